The player's icon-button styles are hard to read and easy to get subtly wrong. Each glyph is a bare code point like "\uE037" or "\uE23D" with no name, so nobody can tell which icon a style shows without looking it up. Every derived button style also repeats the same BasedOn, text and templated-visibility boilerplate, in a different order from style to style. Please make the glyphs readable by name and build the derived icon-button styles in one consistent way. The resource keys, values, bindings and visual states must stay exactly as they are today.

InitializeStyles builds every resource in the player dictionary by hand. The part that matters here is the family of icon buttons. A base buttonStyle is created first. After it come eight derived styles: play/pause, rewind, seek, exit, subtitle forward, subtitle backward, tracks and aspect ratio. Each one is a new Style of typeof(Button) with BasedOn = buttonStyle, a Text setter holding a single icon-font code point, and for four of them an IsVisible setter bound through TemplatedBinding to a property on the templated parent.

The weakness is readability and consistency, not behaviour. The glyphs appear as "\uE037", "\uE034", "\uE059", "\uE056", "\uE5CD", "\uE23D", "\uE23E", "\uE429" and "\uEA10", scattered through a long method. The only hint of what each one is comes from the style key it happens to sit next to. Two of them, play and pause, belong to the same button and live in different places: one in a style setter and one in a VisualState setter. Nothing ties them together by name.

The boilerplate is also inconsistent. The rewind, seek and aspect-ratio styles add the IsVisible binding before the text. The tracks style adds the text first and the visibility second. The exit and subtitle styles have only text. Since the setters target different properties, the order does not change the result. Still, it makes each block look slightly different, and a reader has to check every one to confirm they really follow the same pattern. Adding one more icon button today means copying three or four lines and hoping the BasedOn and the binding path are right.

My plan is to give each glyph a private const string named after the button that uses it: PlayGlyph, PauseGlyph, RewindGlyph, SeekGlyph, ExitGlyph, SubForwardGlyph, SubBackwardGlyph, TracksGlyph and AspectRatioGlyph. I take the names from the existing style keys and state names, not from any guess about the icon font's own names, so each name is exactly as meaningful as the key it serves. The values keep the same escape sequences character for character. The constants sit at the top of the partial class with a short comment saying they are glyphs of the font the MaterialIconRound resource points at.

Next I add one private static helper, CreateIconButtonStyle, next to TemplatedBinding. It takes the base style, a glyph and an optional visibility path. It creates a Button style based on the given base. When the path is not null, it adds the IsVisible setter with TemplatedBinding(path). It always adds the Text setter with the glyph. The eight derived styles then start with one call each. Any extra setters they need (margin for the subtitle buttons; corner radius, size and visual states for play/pause) are added to the returned style exactly as before.

I pass the base style in as a parameter instead of having the helper look up "ButtonStyle" in the dictionary. A dictionary lookup would tie the helper to key strings and to the moment the base was added. The local variable is already there and is exactly what the current BasedOn assignments use. Making the helper static and passing the base also keeps the ordering rule visible: buttonStyle must exist before any derived style is built. I adjust the method summary so it talks about styles built on buttonStyle instead of styles that "name it in BasedOn", because BasedOn is no longer written at each call site.

Another option is a general style builder taking a params list of property/value pairs, used for every style in the method. That would touch the label, list-view and progress-bar styles too, and would turn the whole method into a different idiom for little gain. The repetition that actually hurts is in the icon buttons, so I keep the helper scoped to them. The other styles stay in the existing explicit setter form.

For play/pause, the style comes from CreateIconButtonStyle(buttonStyle, PlayGlyph), and its own Text setter with "\uE037" goes away. The PauseState setter now uses PauseGlyph. The setter order inside the play/pause style changes: Text comes before CornerRadius instead of after WidthRequest. Because each setter targets a distinct bindable property, the applied values are the same. The comment about PlayState having no setters still holds: entering PlayState drops the PauseState text, and the style's Text, now set by the helper, shows again.

The visibility behaviour must not change. For rewind, the old style had IsVisible bound to IsRewindButtonVisible on the templated parent and Text "\uE059". The new call CreateIconButtonStyle(buttonStyle, RewindGlyph, "IsRewindButtonVisible") produces a style based on buttonStyle whose setters are that same IsVisible binding followed by Text "\uE059". The binding is still a fresh Binding instance per setter, because TemplatedBinding creates a new one on every call. I keep the existing comment about the binding having no source outside a templated control next to the rewind call, where it still applies.

For exit, the old style had one Text setter with "\uE5CD" and nothing for IsVisible. The new call passes no path, so the helper skips the visibility setter and adds only Text "\uE5CD". The exit and subtitle buttons therefore have no IsVisible setter in their own style, as today, and fall back to whatever the base style and local values give. The base style sets no IsVisible, so they stay visible unless a control sets the property. I note that at the call site so the missing path reads as intentional.

The subtitle buttons keep their margin setters after the helper call: 32 on the left for forward and 32 on the right for backward. Those still override the base style's zero margin, because setters in the derived style win over BasedOn setters for the same property. The comment about the 32-unit margin mirroring between the two buttons stays accurate.

Edge cases are few. A null path means "no visibility setter". I check for null specifically rather than empty, because every real path is a non-empty property name and the existing calls only ever pass literals. The keys passed to Add are untouched, so XAML or code that looks up "RewindButtonStyle1", "TracksButtonStyle" and the others still finds them. The constructor in the code-behind still calls InitializeStyles once, and the single-run constraint from ResourceDictionary.Add is unchanged. The partial class probably has no members with these constant or helper names in its other part, but that is worth a quick check before building.

A test should pin down that the refactor is behaviour-preserving. For each of the eight button keys it should assert that the style's TargetType is Button, that BasedOn is the instance stored under "ButtonStyle", and that the Text setter's value equals the expected code point. For rewind, seek, tracks and aspect ratio, it should check that an IsVisible setter exists whose value is a Binding with the expected path and a TemplatedParent source. For exit and both subtitle styles, it should check that no IsVisible setter exists. The PauseState setter in the play/pause style should still carry "\uE034", and the subtitle margins should still be 32 on the expected side.

@@ -17,9 +17,22 @@
 {
     public partial class PlayerStyles : ResourceDictionary
     {
+        // Glyphs of the icon font that the MaterialIconRound resource names. Each icon button style
+        // shows one of them as its text; the pause glyph replaces the play glyph only while the
+        // play/pause button is in PauseState.
+        private const string PlayGlyph = "\uE037";
+        private const string PauseGlyph = "\uE034";
+        private const string RewindGlyph = "\uE059";
+        private const string SeekGlyph = "\uE056";
+        private const string ExitGlyph = "\uE5CD";
+        private const string SubForwardGlyph = "\uE23D";
+        private const string SubBackwardGlyph = "\uE23E";
+        private const string TracksGlyph = "\uE429";
+        private const string AspectRatioGlyph = "\uEA10";
+
         /// <summary>
         /// Order matters only where one object references another: buttonStyle must be built before
-        /// every style that names it in BasedOn.
+        /// every icon button style that is built on it through CreateIconButtonStyle.
         /// </summary>
         private void InitializeStyles()
         {
@@ -129,20 +142,19 @@
             // For properties set in both styles, the derived setters win: font size 36 replaces
             // 24, and the 54 by 54 size replaces 40 by 40. Transparent colors, the font family,
             // margin, padding, the Foreground binding and the disabled trigger are inherited.
-            var playPauseButtonStyle = new Style(typeof(Button)) { BasedOn = buttonStyle };
+            var playPauseButtonStyle = CreateIconButtonStyle(buttonStyle, PlayGlyph);
             // A corner radius of 27 is half of the 54 width and height, so the button renders as a
             // circle.
             playPauseButtonStyle.Setters.Add(new Setter { Property = Button.CornerRadiusProperty, Value = 27 });
             playPauseButtonStyle.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = 36d });
             playPauseButtonStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 54d });
             playPauseButtonStyle.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 54d });
-            playPauseButtonStyle.Setters.Add(new Setter { Property = Button.TextProperty, Value = "\uE037" });
             // PlayState has no setters, so entering it removes the PauseState text and the style's
             // base text is shown again.
             var playPauseStates = new VisualStateGroup { Name = "PlayPauseStates" };
             playPauseStates.States.Add(new VisualState { Name = "PlayState" });
             var pauseState = new VisualState { Name = "PauseState" };
-            pauseState.Setters.Add(new Setter { Property = Button.TextProperty, Value = "\uE034" });
+            pauseState.Setters.Add(new Setter { Property = Button.TextProperty, Value = PauseGlyph });
             playPauseStates.States.Add(pauseState);
             // This group is independent of PlayPauseStates, so the button can be in PauseState and
             // PauseUnavailable at once. PauseUnavailable hides the button whatever its text is.
@@ -155,48 +167,57 @@
             playPauseButtonStyle.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = visualStateGroups });
             Add("PlayPauseButtonStyle1", playPauseButtonStyle);
 
-            var rewindButtonStyle = new Style(typeof(Button)) { BasedOn = buttonStyle };
             // Visibility tracks IsRewindButtonVisible on the templated parent. Outside a templated
             // control the binding has no source and the property keeps its default.
-            rewindButtonStyle.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = TemplatedBinding("IsRewindButtonVisible") });
-            rewindButtonStyle.Setters.Add(new Setter { Property = Button.TextProperty, Value = "\uE059" });
+            var rewindButtonStyle = CreateIconButtonStyle(buttonStyle, RewindGlyph, "IsRewindButtonVisible");
             Add("RewindButtonStyle1", rewindButtonStyle);
 
-            var seekButtonStyle = new Style(typeof(Button)) { BasedOn = buttonStyle };
-            seekButtonStyle.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = TemplatedBinding("IsSeekButtonVisible") });
-            seekButtonStyle.Setters.Add(new Setter { Property = Button.TextProperty, Value = "\uE056" });
+            var seekButtonStyle = CreateIconButtonStyle(buttonStyle, SeekGlyph, "IsSeekButtonVisible");
             Add("SeekButtonStyle1", seekButtonStyle);
 
-            var exitButtonStyle = new Style(typeof(Button)) { BasedOn = buttonStyle };
-            exitButtonStyle.Setters.Add(new Setter { Property = Button.TextProperty, Value = "\uE5CD" });
+            // The exit and subtitle buttons pass no visibility path, so their styles have no
+            // IsVisible setter and the buttons stay visible unless a control sets it itself.
+            var exitButtonStyle = CreateIconButtonStyle(buttonStyle, ExitGlyph);
             Add("ExitButtonStyle1", exitButtonStyle);
 
-            var subForwardButtonStyle = new Style(typeof(Button)) { BasedOn = buttonStyle };
-            subForwardButtonStyle.Setters.Add(new Setter { Property = Button.TextProperty, Value = "\uE23D" });
+            var subForwardButtonStyle = CreateIconButtonStyle(buttonStyle, SubForwardGlyph);
             // The 32-unit left margin separates this button from the control before it. The
             // backward style mirrors it on the right side.
             subForwardButtonStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(32d, 0d, 0d, 0d) });
             Add("SubForwardButtonStyle1", subForwardButtonStyle);
 
-            var subBackwardButtonStyle = new Style(typeof(Button)) { BasedOn = buttonStyle };
-            subBackwardButtonStyle.Setters.Add(new Setter { Property = Button.TextProperty, Value = "\uE23E" });
+            var subBackwardButtonStyle = CreateIconButtonStyle(buttonStyle, SubBackwardGlyph);
             subBackwardButtonStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d, 0d, 32d, 0d) });
             Add("SubBackwardButtonStyle1", subBackwardButtonStyle);
 
-            var tracksButtonStyle = new Style(typeof(Button)) { BasedOn = buttonStyle };
-            tracksButtonStyle.Setters.Add(new Setter { Property = Button.TextProperty, Value = "\uE429" });
-            tracksButtonStyle.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = TemplatedBinding("IsTracksButtonVisible") });
+            var tracksButtonStyle = CreateIconButtonStyle(buttonStyle, TracksGlyph, "IsTracksButtonVisible");
             Add("TracksButtonStyle", tracksButtonStyle);
 
-            var aspectRatioButtonStyle = new Style(typeof(Button)) { BasedOn = buttonStyle };
-            aspectRatioButtonStyle.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = TemplatedBinding("IsAspectRatioButtonVisible") });
-            aspectRatioButtonStyle.Setters.Add(new Setter { Property = Button.TextProperty, Value = "\uEA10" });
+            var aspectRatioButtonStyle = CreateIconButtonStyle(buttonStyle, AspectRatioGlyph, "IsAspectRatioButtonVisible");
             Add("AspectRatioButtonStyle1", aspectRatioButtonStyle);
 
             // ControlTemplate calls this factory each time the template is applied, so each
             // templated control gets its own content tree. Before LoadDataTemplate builds the
             // content, the new PlaybackControlsTemplate receives this dictionary in parentValues.
             Add("PlaybackControlsTemplate", new ControlTemplate(() => new PlaybackControlsTemplate { parentValues = new object[] { this } }.LoadDataTemplate()));
+        }
+
+        /// <summary>
+        /// Builds an icon button style on top of baseStyle whose text is the given glyph. When
+        /// visibilityPath is not null, the button's IsVisible is bound to that property of the
+        /// templated parent; otherwise the style sets no IsVisible at all. Callers add any further
+        /// setters to the returned style, and those win over the base style for the same property.
+        /// </summary>
+        private static Style CreateIconButtonStyle(Style baseStyle, string glyph, string visibilityPath = null)
+        {
+            var style = new Style(typeof(Button)) { BasedOn = baseStyle };
+            if (visibilityPath != null)
+            {
+                style.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = TemplatedBinding(visibilityPath) });
+            }
+
+            style.Setters.Add(new Setter { Property = Button.TextProperty, Value = glyph });
+            return style;
         }
 
         /// <summary>
